For a boolean input, the text and the on/off flag can disagree. Writing "false" to the text of an item whose flag is on leaves the flag on, and bound controls hear nothing about it. Setting the flag to off when the text is empty or unreadable also leaves that text as it was. An edited mashlet input can therefore show one state and carry another.

For boolean inputs, writing either property should bring the other into step and notify for whichever changed. Text that is neither true nor false should read as off and stay as written. String and number inputs should behave as before.

An item holds one fact about a boolean input in two fields, `_Value` for the text and `_BoolValue` for the flag. The `BoolValue` setter pushes its state into the text, but the `Value` setter stores the text, raises its own change and stops. The comment above it says as much: syncing runs only from `BoolValue` to `Value`. The constructor parses the text once, and after that nothing reads it back into the flag.

Take a boolean input that starts as "true", so the flag is on. Writing "false" to `Value` today leaves `Value` at "false" and `BoolValue` at true, with only a `Value` notification. Assigning true to `BoolValue` at that point is worse still: the setter sees an equal flag and does nothing, so the text goes on saying "false" after someone has explicitly asked for true. With the new setters, the first write turns the flag off and raises `Value` and then `BoolValue`, and the later assignment of true brings the text back to "true".

The second gap is in the `BoolValue` setter itself. If a boolean input starts with empty text, the flag is false, and assigning false compares equal and returns. The text stays empty even though the caller has stated an answer. The guard looks only at the flag, which cannot tell "off because the text says false" from "off because the text says nothing". I want the guard to consider the text as well, so that the same assignment produces "false".

That second gap cannot be left for later, because closing the first one would widen it. Today, if the flag is on and the text becomes "tru", assigning false still writes "false", since the flag was stale and differed. Once the text drives the flag, "tru" turns the flag off, and a guard that compares flags alone would skip that assignment and leave "tru" behind. Both setters have to change together.

For unreadable text I considered keeping the previous flag, but then the state would depend on history: "tru" would mean on or off according to what came before it. The constructor already leaves the flag false for anything `bool.TryParse` rejects, so I follow that rule on every write. The text itself stays exactly as written, because rewriting it under someone typing would be hostile; only an explicit flag assignment normalises it.

The obvious shortcut is to have each setter assign the other property. That works only with careful guards, and it invites nested notifications in which a listener sees one half of the pair updated and the other half old. I prefer a single private method that takes the text and the flag together, stores both, and only then raises the events. A handler for `Value` that reads `BoolValue` then gets the matching state.

Notification order matters a little to anyone listening. The current flag setter raises `Value` before `BoolValue`, and I keep that order for both directions. Each event is still raised only when its own property differs. Changing "True" to "true" therefore raises `Value` alone, and writing the same text again raises nothing.

The parsing needs three outcomes: true, false, or no answer. A small helper returning `bool?` gives both setters what they need. The text setter treats no answer as off, while the flag setter treats it as disagreement and rewrites. Because the comparison is on the parsed meaning, assigning true over "True" is not a disagreement, so the capital letter survives just as it does today.

String and number inputs must not be pulled into this. A string input whose text happens to be "true" has no reason to flip a flag, so the text setter passes the current flag through unless `IsBooleanType` holds. The flag setter likewise ignores the text comparison for those types. Assigning a different flag on them still writes the lowercase word, as it does now.

In the constructor, the separate parse becomes redundant, since assigning `Value` now settles the flag as well. This relies on `Input` being set first, because the type check reads it; that is already the order, and I note the dependency in a comment. The window builds its items with `new InputItem(mashlet, input)`, and that signature stays put. An input starting as "True" still gives a true flag with its text untouched, and "maybe" still gives false with "maybe" kept. The existing comments that describe one-way syncing and direct field assignment would become false, so they are reworded too.

A test should pin down both directions on a boolean input: "true" to "false" through the text with both notifications in order, then back through the flag. It should also cover assigning false over empty text and over "tru", a case-only change such as "True" to "true" raising only `Value`, and a string input whose flag does not move when its text becomes "true". Inside a `Value` handler, reading `BoolValue` should already give the new state. The templates probably bind the switch to `BoolValue`, so that binding is worth a quick check in the running window as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one mashlet input for editing, exposing its name, a text value and, for boolean inputs, a
- * bool kept in step with that text. The type flags let a template selector pick an editor, and
- * change notifications keep bound controls current. Two icon TextBlocks supply the checked and
- * unchecked switch visuals.
+ * bool kept in step with that text, whichever of the two is written. The type flags let a template
+ * selector pick an editor, and change notifications keep bound controls current. Two icon
+ * TextBlocks supply the checked and unchecked switch visuals.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -18,30 +18,31 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Raises PropertyChanged only when the text actually changes; writing Value never updates
-        /// BoolValue, so syncing runs only from BoolValue to Value.
+        /// The text is kept exactly as written. For boolean inputs BoolValue follows it, and text
+        /// that is neither true nor false counts as off. Other input types leave BoolValue alone.
         /// </summary>
         public string Value {
             get { return _Value; }
             set {
-                if (_Value != value) {
-                    _Value = value;
-                    OnPropertyChanged(nameof(Value));
-                }
+                bool flag = IsBooleanType ? (ReadFlag(value) ?? false) : _BoolValue;
+                Apply(value, flag);
             }
         }
         private string _Value = string.Empty;
 
         private bool _BoolValue;
+        /// <summary>
+        /// Writing the flag rewrites Value unless the text already says the same.
+        /// </summary>
         public bool BoolValue {
             get { return _BoolValue; }
             set {
-                if (_BoolValue != value) {
-                    _BoolValue = value;
-                    // Stores the text in lowercase, so true becomes "true"; this also raises a
-                    // Value change before the BoolValue one.
-                    Value = value.ToString().ToLowerInvariant();
-                    OnPropertyChanged(nameof(BoolValue));
+                // Empty or unreadable text counts as off without saying so, which is why an equal
+                // flag alone is not enough to skip the write for a boolean input.
+                bool textAgrees = !IsBooleanType || ReadFlag(_Value) == value;
+                if (_BoolValue != value || !textAgrees) {
+                    // Stores the text in lowercase, so true becomes "true".
+                    Apply(value.ToString().ToLowerInvariant(), value);
                 }
             }
         }
@@ -50,19 +51,20 @@
         public bool IsNumberType => Input.Type == MashletInputType.Number;
         public bool IsBooleanType => Input.Type == MashletInputType.Boolean;
 
+        /// <summary>
+        /// Reads the text as a flag, ignoring case; null means it is neither true nor false.
+        /// </summary>
+        private static bool? ReadFlag(string text) {
+            return bool.TryParse(text, out bool flag) ? flag : (bool?)null;
+        }
+
         public InputItem(Mashlet mashlet, MashletInput input) {
             Input = input;
             Name = input.Name ?? string.Empty;
+
+            // Also settles BoolValue for boolean inputs. The setter checks the input type, so
+            // Input has to be assigned before this.
             Value = input.Value ?? string.Empty;
-
-            // bool.TryParse ignores case, so "True" or "true" set the flag, while any other text
-            // leaves it false and Value keeps that text. The field is set directly, so Value is
-            // not rewritten.
-            if (IsBooleanType && 
-                bool.TryParse(Value, out bool val)) {
-
-                _BoolValue = val;
-            }
         }
 
         /// <summary>
@@ -92,6 +94,25 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// Stores text and flag together before raising anything, so a handler for either change
+        /// already sees both. Value is announced before BoolValue, each only if it changed.
+        /// </summary>
+        private void Apply(string text, bool flag) {
+            bool textChanged = _Value != text;
+            bool flagChanged = _BoolValue != flag;
+
+            _Value = text;
+            _BoolValue = flag;
+
+            if (textChanged) {
+                OnPropertyChanged(nameof(Value));
+            }
+            if (flagChanged) {
+                OnPropertyChanged(nameof(BoolValue));
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName) {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
